While the thinking-level slider is being dragged, the picker keeps naming the old level. The heading and the text announced to screen readers change only once the slider is released and the model has been updated. The scale names only its two ends, so the levels in between can't be identified without committing to one. Please make the heading and the announced text follow the thumb as it moves, and give the browser a mark for every stop. The model must still change only on release, and a disabled picker should show no preview.

The slider has one event, onchange, wired to ChangedAsync. For a range input the browser raises that event when the user lets go, not while the thumb is travelling. Both the strong element in the heading and aria-valuetext are built from Label(Effort), and Effort is derived from the bound Model. So nothing the component renders can move until a value has been committed and the parent has handed a new Model back.

That matters most for the middle stops. The scale under the slider prints "Default" at one end and the label of the last effort at the other, and nothing between them. With efforts [low, medium, high], someone who wants medium has to drop the thumb, read the heading, and try again if the guess was wrong. Each guess goes out through ModelChanged as a real model choice.

Take Model "m@low" with those three efforts. Level is 1 and the heading reads "Low". Dragging to the far right under the present code leaves "Low" in the heading and in aria-valuetext the whole way, although the thumb sits on stop 3. Only on release does ChangedAsync send "m@high". With the preview, the heading reads "Medium" as the thumb passes stop 2 and "High" at stop 3, and release still sends "m@high" exactly once.

The shortest route would be to hook ChangedAsync to oninput as well, but that fires ModelChanged for every stop the thumb crosses. The parent would see "m@medium" on the way to "m@high" and would probably save or react to each one. The choice has to stay a single event on release, so the moving position belongs in the picker as private state. The picker's parameters stay as they are, and BuildModelPicker, which opens this component, needs no change.

I keep that state as a nullable pair, Preview, holding the position and the Model it was moved from. Storing Model alongside means a preview lapses by itself once the bound value changes, whether through the slider, the reset button or the parent. Clearing it in OnParametersSet is the obvious alternative, but a parent that re-renders for some unrelated reason in the middle of a drag would then wipe the label under the user's hand.

ShownLevel decides what the labels say: the preview position when it is usable, and Level otherwise. Usable means the picker is not disabled, the preview belongs to the current Model, and the position is no greater than Efforts.Count. The last test covers a list of efforts that shrinks mid-drag. If stop 3 was previewed and only two efforts remain, the labels fall back to Level instead of indexing past the end. LabelAt turns a position into its text, with stop 0 standing for the empty effort, so dragging to the far left reads "Provider default".

The value attribute deliberately stays bound to Level and not to ShownLevel. If every input event wrote a position back to the element, a round trip that arrives late could pull the thumb back to where it was a moment earlier. Since Level does not change during a drag, the renderer has nothing to write to value and the browser keeps sole control of the thumb. Only the heading and aria-valuetext follow the preview.

ChangedAsync already rejects input when the picker is disabled, when the value isn't an integer, and when it is below 0 or above Efforts.Count. The preview needs the same rules, so I move them into TryReadPosition and let both handlers ask it. With three efforts, a value of "4" or "abc" is ignored by both, while "0" and "3" are accepted. A second copy of the condition would risk the preview naming a stop that release then refuses.

On release, the preview has to go away at the right moment. If I cleared it before invoking ModelChanged and the parent did some asynchronous work before updating Model, the heading would jump back to "Low" and then forward to "High". So ChangedAsync awaits the callback and clears Preview in a finally block. When the parent accepts the choice, the label goes straight from preview to committed value; when it declines or throws, the label returns to whatever Model really says. A new drag begun while a slow callback is still pending could lose its preview for an instant, but the next input event sets it again.

There is also the drag that ends where it began. Browsers typically raise no change event then, so Preview is not cleared. That is harmless: the last input event recorded the starting position, which equals Level, so the heading says the same thing with or without it. Starting from "m@low", moving to stop 3 and back to stop 1 leaves "Low" showing and sends nothing.

For the marks I use a datalist tied to the input through its list attribute, with one option per stop from 0 to Efforts.Count, each carrying its label. It is the platform's own mechanism for stops on a range, takes up no layout space, and leaves the existing "Default" and last-effort captions alone. Writing every label out in the scale would be more explicit, but five or six names would probably crowd a narrow picker and would want styling that doesn't belong in this class. Browsers that draw no ticks simply show the slider as they do now, and the live heading still names each stop.

A datalist is found by id, and several pickers may well be on one page, so the id has to be unique per instance. A fixed string would make two sliders share whichever list comes first, with the wrong marks if their models offer different efforts. A readonly field built from a new Guid settles that, and the id stays stable across renders of the same instance.

The builder calls carry hand-written sequence numbers, and the new attributes and elements land in the middle of them. The renderer's comparison relies on those numbers rising in source order, so I renumber from the list attribute onwards, including the note in the branch without efforts. That note keeps its wording and its condition. Inside the loop the option numbers repeat on each pass, which is the normal pattern for generated siblings.

A component test should start with Model "m@low" and efforts [low, medium, high], raise an input event with "3", and check that the heading and aria-valuetext read "High", that value is still 1, and that ModelChanged has not fired. A change event with "3" should then send "m@high" once, and a parent that ignores it should see "Low" again. Further cases are an input of "0" reading "Provider default", an input of "4" leaving the label alone, a disabled picker ignoring both events, and four options in the datalist for three efforts.

@@ -3,7 +3,8 @@
  * bound model string as "model@effort" through Model and ModelChanged. Slider position 0 means the
  * provider default and sends the bare model; positions 1 to N map onto the list of efforts. The
  * efforts come from the matching catalog entry in Models, or failing that from
- * ModelRouteCapabilities for the Provider that OnParametersSet resolves.
+ * ModelRouteCapabilities for the Provider that OnParametersSet resolves. While the slider is being
+ * moved the labels name the stop under the thumb; ModelChanged is raised only on release.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +33,17 @@
     /// </summary>
     private string Provider = "";
 
+    /// <summary>
+    /// The stop last reached by the moving slider, with the Model it was moved from. A preview
+    /// whose Model no longer matches the bound one is ignored by ShownLevel.
+    /// </summary>
+    private (string Model, int Position)? Preview;
+
+    /// <summary>
+    /// Ties the slider to its own list of stops, so several pickers can share a page.
+    /// </summary>
+    private readonly string StopsId = $"thinking-stops-{Guid.NewGuid():N}";
+
     protected override void OnParametersSet()
     {
         // Precedence is CatalogProvider, then the lane's Provider, then the empty string.
@@ -82,6 +94,19 @@
     private int Level => Effort.Length == 0 ? 0 : Efforts.ToList().IndexOf(Effort) + 1;
 
     /// <summary>
+    /// The level the labels describe: the stop under the thumb during a move, otherwise Level. The
+    /// range check covers a list of efforts that shrinks while the slider is being moved.
+    /// </summary>
+    private int ShownLevel =>
+        !Disabled && Preview is { } preview && preview.Model == Model && preview.Position <= Efforts.Count
+            ? preview.Position : Level;
+
+    /// <summary>
+    /// Stop 0 is the empty effort, which Label renders as "Provider default".
+    /// </summary>
+    private string LabelAt(int position) => Label(position == 0 ? "" : Efforts[position - 1]);
+
+    /// <summary>
     /// Any other value has its first letter capitalised, so "medium" becomes "Medium".
     /// </summary>
     private static string Label(string value) => value switch
@@ -97,14 +122,38 @@
     /// </summary>
     private Task ResetAsync() => Disabled ? Task.CompletedTask : ModelChanged.InvokeAsync(BaseModel);
 
-    private Task ChangedAsync(ChangeEventArgs e)
+    private bool TryReadPosition(ChangeEventArgs e, out int position)
     {
         // Input is ignored when disabled, when it is not an integer, or when it falls outside 0 to
-        // Count. With efforts [low, high] on base "m", position 2 sends "m@high" and position 0
-        // sends "m".
-        if (Disabled || !int.TryParse(e.Value?.ToString(), out var position) || position < 0 || position > Efforts.Count)
-            return Task.CompletedTask;
-        return ModelChanged.InvokeAsync(position == 0 ? BaseModel : $"{BaseModel}@{Efforts[position - 1]}");
+        // Count.
+        position = 0;
+        return !Disabled && int.TryParse(e.Value?.ToString(), out position)
+            && position >= 0 && position <= Efforts.Count;
+    }
+
+    /// <summary>
+    /// Runs for every stop the thumb crosses, so it only updates the labels and never the model.
+    /// </summary>
+    private void PreviewStop(ChangeEventArgs e)
+    {
+        if (TryReadPosition(e, out var position))
+            Preview = (Model, position);
+    }
+
+    private async Task ChangedAsync(ChangeEventArgs e)
+    {
+        try
+        {
+            // With efforts [low, high] on base "m", position 2 sends "m@high" and position 0
+            // sends "m".
+            if (TryReadPosition(e, out var position))
+                await ModelChanged.InvokeAsync(position == 0 ? BaseModel : $"{BaseModel}@{Efforts[position - 1]}");
+        }
+        finally
+        {
+            // Cleared only after the callback, so the old level does not flash up in between.
+            Preview = null;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -118,7 +167,7 @@
         builder.AddAttribute(5, "class", "thinking-picker__heading");
         builder.AddMarkupContent(6, "<span>Thinking level</span>\n        ");
         builder.OpenElement(7, "strong");
-        builder.AddContent(8, Efforts.Count > 0 ? Label(Effort) : "Provider controlled");
+        builder.AddContent(8, Efforts.Count > 0 ? LabelAt(ShownLevel) : "Provider controlled");
         builder.CloseElement();
         // The reset button appears only when a recognised effort is currently selected.
         if (Effort.Length > 0 && Efforts.Count > 0)
@@ -140,34 +189,49 @@
             builder.AddAttribute(17, "type", "range");
             builder.AddAttribute(18, "class", "thinking-picker__range");
             builder.AddAttribute(19, "aria-label", "Thinking level");
-            builder.AddAttribute(20, "aria-valuetext", Label(Effort));
+            builder.AddAttribute(20, "aria-valuetext", LabelAt(ShownLevel));
             builder.AddAttribute(21, "min", "0");
             // Max equals Count, giving one stop per effort plus stop 0 for the default.
             builder.AddAttribute(22, "max", (object)Efforts.Count);
             builder.AddAttribute(23, "step", "1");
-            builder.AddAttribute(24, "value", (object)Level);
-            builder.AddAttribute(25, "disabled", Disabled);
-            builder.AddAttribute(26, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangedAsync));
-            builder.CloseElement();
-            builder.AddMarkupContent(27, "\n        ");
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "thinking-picker__scale");
-            builder.AddMarkupContent(30, "<span>Default</span>");
-            builder.OpenElement(31, "span");
+            builder.AddAttribute(24, "list", StopsId);
+            // The value stays on the committed Level during a move; writing the preview back could
+            // pull the thumb to a stop it has already left.
+            builder.AddAttribute(25, "value", (object)Level);
+            builder.AddAttribute(26, "disabled", Disabled);
+            builder.AddAttribute(27, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, PreviewStop));
+            builder.AddAttribute(28, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangedAsync));
+            builder.CloseElement();
+            builder.AddMarkupContent(29, "\n        ");
+            var efforts = Efforts;
+            // One option per stop lets the browser draw a tick mark at each of them.
+            builder.OpenElement(30, "datalist");
+            builder.AddAttribute(31, "id", StopsId);
+            for (var position = 0; position <= efforts.Count; position++)
+            {
+                builder.OpenElement(32, "option");
+                builder.AddAttribute(33, "value", (object)position);
+                builder.AddAttribute(34, "label", LabelAt(position));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "thinking-picker__scale");
+            builder.AddMarkupContent(37, "<span>Default</span>");
+            builder.OpenElement(38, "span");
             // The right end of the scale names the last effort; the Count > 0 check above
             // guarantees this index is valid.
-            var efforts = Efforts;
-            builder.AddContent(32, Label(efforts[efforts.Count - 1]));
+            builder.AddContent(39, Label(efforts[efforts.Count - 1]));
             builder.CloseElement();
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(33, "span");
-            builder.AddAttribute(34, "class", "thinking-picker__note");
+            builder.OpenElement(40, "span");
+            builder.AddAttribute(41, "class", "thinking-picker__note");
             // The note distinguishes having no model chosen from a model whose route offers no
             // adjustable efforts.
-            builder.AddContent(35, Model.Length == 0
+            builder.AddContent(42, Model.Length == 0
                 ? "Choose a model to see its thinking options."
                 : "This route controls thinking automatically. Choose another model or provider to adjust it.");
             builder.CloseElement();
